The route check for the dog pages is weaker than it looks. It only compares a page's routes with that page's other routes, and only ignores letter case. Two pages declaring the same address are never compared, although the router cannot choose between them. Templates that differ only in a parameter's name, such as {DogId} and {id}, or in a trailing slash, count as different routes even though they match the same addresses. The route tests should compare templates the way the router matches them, within each page and across the dog pages.

The reflection test at the end of the class goes over three page types: the public DogDetail page and the member DogDetails and Index pages. For each page it reads the RouteAttribute instances, inherited ones included, and lower-cases every Template. It then asserts that the distinct count equals the full count. That catches a page listing "/dogs" and "/Dogs". It misses two things that matter more to the router.

The first is that the pages are never compared with one another. The loop builds a fresh list per page and asserts on that list alone. If DogDetail declares "/dogs/{Id}" and DogDetails declares "/dogs/{DogId}", each page passes by itself. The router would then have two candidates for every address of that shape. A public page and a member page that both show a dog under a similar path are exactly where that is likely to happen.

The second is that lower-casing the whole template is the wrong comparison for parameters. A parameter's name does not affect which addresses match. Only its position matters, along with any constraint, the optional marker and the catch-all star. With today's lines, "/dogs/{DogId}" becomes "/dogs/{dogid}" and "/Dogs/{id}" becomes "/dogs/{id}". Those strings differ, so the check treats them as two routes. Slashes at the ends are probably trimmed by the router's template parser as well, so "/dogs/" and "/dogs" are the same route to it. The current check sees them as distinct.

I want one notion of a route's shape, used by both checks. A small private static function takes a template and trims slashes from both ends. It splits the rest on '/'. Every segment that starts with '{' and ends with '}' has the parameter name dropped. What stays is the leading stars of a catch-all, then everything from the first ':' or '?' onward. The result is joined back together, lower-cased as before, and given a single leading slash. "/dogs/{DogId}" becomes "/dogs/{}", and "/Dogs/{id}/" also becomes "/dogs/{}". "/dogs/{DogId:guid}" keeps its constraint as "/dogs/{:guid}", and "/dogs/{DogId?}" becomes "/dogs/{?}". "/files/{*Path}" becomes "/files/{*}". "/" trims to an empty string, splits into one empty segment and comes back as "/".

I keep constraints in the shape on purpose. The router ranks "{id:int}" against a plain "{id}" by precedence and does not treat the pair as ambiguous. Flagging that pair would make the check stricter than the thing it guards. The optional marker and the catch-all star also change what a route matches, so they stay too. Only the name goes, because the name is the one part that has no effect on matching.

The name lookup uses IndexOfAny over ':' and '?', starting after any stars. When the parameter has neither, the call returns -1 and nothing follows the stars. When the inner text is all stars, the start index equals the length, and IndexOfAny returns -1 rather than throwing. Segments shorter than two characters, including the empty one from "/", are left alone by the brace test. Lower-casing also lower-cases constraint text such as a regex, which could in principle merge two regex constraints. The pages use nothing like that, and the old check already lower-cased everything, so nothing is lost.

The three page types are currently listed inline in the foreach. Two tests now need the same set, so I move the array into a private static readonly field next to the Member helper. A companion function reads one page's RouteAttribute instances, still with inheritance on, and maps them through the shape function. Both tests call it, so they can never disagree on how routes are read.

The existing test keeps its name and its assertion that the distinct count equals the count. Only the comparison gets stricter, because shapes now stand in for lower-cased templates. Every pair it flagged before is still flagged: two templates equal up to case also have the same shape. Its comment says templates are lower-cased so that case-only differences count as duplicates. That is no longer the whole story, so the comment changes to name case, end slashes and parameter names. It still mentions inherited attributes.

The cross-page check is a new fact. It takes each page's distinct shapes and pairs every shape with its page, then groups by shape and keeps the groups held by more than one page. Taking distinct per page first matters. Without it, a page that repeats a route would show up here as a collision with itself, and that case already belongs to the other test. Each offending group becomes a string made of the shape and the page names joined by commas, and the test asserts that the sequence is empty. When it fails, xUnit prints the collection, so the message names the route and both pages at once instead of a bare count mismatch.

The shape function carries the weight of both checks, so I want its behaviour pinned by a theory with inline cases. The cases are: a plain named parameter, mixed case with a trailing slash, a constraint, an optional parameter, a catch-all, and the root. If someone later adjusts the function, for instance to drop constraints, these cases fail directly. Otherwise the route tests would quietly change what they accept.

I considered a regular expression for the parameter rewrite, and it would save a few lines. The segment loop needs no new import, though, and it reads as a description of the template grammar. It also keeps the catch-all and optional handling easy to follow next to the theory cases.

The header comment says one test uses reflection alone to check the route attributes. After the change there are three route tests that never call the server: the per-page check and the cross-page check, which use reflection, and the theory on the shape function, which only works on strings. So the sentence changes to say the route tests compare the pages each on its own and against one another, by the shape the router matches on. The class summary names the routes of the dog pages. I widen it slightly so it says the pages are checked against each other as well.

Nothing in the server-backed tests changes. They do not touch routes, and the shared class fixture is unaffected because the new tests work on route attributes and strings alone and never call the server. The Member helper and the fixture usage stay as they are.

One risk needs checking when the tests first run. DogDetail and DogDetails might really share a shape today, for instance both under a dogs path with an id. In that case the new cross-page fact fails on the first run, which is the point of the check. The fix then belongs in the page routes, not in the test, and the failure message names both pages and the shape they share.

@@ -3,8 +3,9 @@
  * and event-registration services, signed in as different users, against the in-process server,
  * and by rendering dog and profile pages with bunit. The tests share one server through the class
  * fixture, so records one test adds, such as the registered dogs, stay visible to the others. Each
- * test reads the server's prepared dogs, images, jumps and registrations by their fixed ids. One
- * test uses reflection alone, to check the route attributes of the dog pages.
+ * test reads the server's prepared dogs, images, jumps and registrations by their fixed ids. The
+ * route tests use reflection alone: they check the route attributes of the dog pages, each page on
+ * its own and the pages against one another, compared by the shape the router matches on.
  */
 using System.Net;
 using System.Security.Claims;
@@ -28,7 +29,7 @@
 
 namespace Jaldezo.Tests.Dogs;
 
-/// <summary>The members' dog jobs, and the routes of the dog pages.</summary>
+/// <summary>The members' dog jobs, and the routes of the dog pages, alone and against each other.</summary>
 public class MemberDogsTests(ServerFactory server) : IClassFixture<ServerFactory>
 {
     /// <summary>
@@ -36,6 +37,38 @@
     /// call, so each use gets a fresh signed-in client as the member.
     /// </summary>
     private T Member<T>() => server.Service<T>(ServerFactory.Member);
+
+    /// <summary>The routed pages that show dogs, checked together by the route tests below.</summary>
+    private static readonly Type[] DogPages = [typeof(Jaldezo.Client.Pages.Dogs.DogDetail), typeof(Jaldezo.Client.Pages.Member.Dogs.DogDetails), typeof(Jaldezo.Client.Pages.Member.Dogs.Index)];
+
+    /// <summary>
+    /// Reduces a route template to the shape the router matches on: letter case is ignored, slashes
+    /// at either end are dropped, and each parameter keeps its catch-all stars, constraints and
+    /// optional marker but loses its name, since "{DogId}" and "{id}" match the same addresses.
+    /// </summary>
+    private static string RouteShape(string template)
+    {
+        var segments = template.Trim('/').Split('/');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            if (segment.Length < 2 || segment[0] != '{' || segment[^1] != '}')
+            {
+                continue;
+            }
+
+            var inner = segment[1..^1];
+            var stars = inner.Length - inner.TrimStart('*').Length;
+            var nameEnd = inner.IndexOfAny([':', '?'], stars);
+            segments[i] = "{" + inner[..stars] + (nameEnd < 0 ? "" : inner[nameEnd..]) + "}";
+        }
+
+        return "/" + string.Join('/', segments).ToLowerInvariant();
+    }
+
+    /// <summary>The shapes of every route a page declares, inherited attributes included.</summary>
+    private static List<string> RouteShapes(Type page) =>
+        page.GetCustomAttributes(typeof(RouteAttribute), true).Cast<RouteAttribute>().Select(r => RouteShape(r.Template)).ToList();
 
     [Fact]
     public async Task My_dogs_are_the_dogs_I_own()
@@ -144,12 +177,40 @@
     [Fact]
     public void Each_dog_page_declares_each_route_once()
     {
-        foreach (var page in new[] { typeof(Jaldezo.Client.Pages.Dogs.DogDetail), typeof(Jaldezo.Client.Pages.Member.Dogs.DogDetails), typeof(Jaldezo.Client.Pages.Member.Dogs.Index) })
+        foreach (var page in DogPages)
         {
-            // Templates are lower-cased so that two routes differing only in letter case count as
-            // duplicates. Inherited attributes are included.
-            var routes = page.GetCustomAttributes(typeof(RouteAttribute), true).Cast<RouteAttribute>().Select(r => r.Template.ToLowerInvariant()).ToList();
+            // Templates are compared by shape, so two routes differing only in letter case, in a
+            // slash at either end or in a parameter's name count as duplicates. Inherited attributes
+            // are included.
+            var routes = RouteShapes(page);
             Assert.Equal(routes.Distinct().Count(), routes.Count);
         }
     }
+
+    [Fact]
+    public void No_two_dog_pages_claim_the_same_route()
+    {
+        // Each route shape is mapped to the pages declaring it. Repeats within one page are left to
+        // the test above, so every page counts once per shape. A shape held by two pages would give
+        // the router two candidates for one address, and the message names the shape and the pages.
+        var shared = DogPages
+            .SelectMany(page => RouteShapes(page).Distinct().Select(route => (route, page)))
+            .GroupBy(x => x.route)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: {string.Join(", ", g.Select(x => x.page.Name))}");
+
+        Assert.Empty(shared);
+    }
+
+    [Theory]
+    [InlineData("/dogs/{DogId}", "/dogs/{}")]
+    [InlineData("/Dogs/{id}/", "/dogs/{}")]
+    [InlineData("/dogs/{DogId:guid}", "/dogs/{:guid}")]
+    [InlineData("/dogs/{DogId?}", "/dogs/{?}")]
+    [InlineData("/files/{*Path}", "/files/{*}")]
+    [InlineData("/", "/")]
+    public void Route_shapes_ignore_case_end_slashes_and_parameter_names(string template, string shape)
+    {
+        Assert.Equal(shape, RouteShape(template));
+    }
 }
